Picking a different variant of the product that is already selected makes a browse panel reselect that product in its grid, although the chosen tile does not change. Variant picking is the most frequent action on these panels, and the repeated selection costs more the longer the product list gets.

Choosing a variant should only disturb the grid when the selected product really changes, or when the grid may have lost its selection because it was repopulated or a tile was tapped. Clearing the selection, changing product and the order of callbacks must work as they do now.

SetCurrentVariant turns the variant into a product id and hands that id to m_Products.SetSelected every time it runs. The grid works at product level, while callers work at variant level. Stepping through the colours or sizes of one product therefore produces the same id over and over, and each time the grid is told to select what it has already selected.

I expect SetSelected to visit tiles to switch the old selection off and the new one on, so its cost probably grows with the number of tiles. That is an inference from its role. The redundancy itself is plain in the panel: nothing compares the new id with the previous one. ShopHud calls SetCurrentVariant on whichever browse panel is current, so a saving in this base class reaches every kind of browse panel at once.

Take two variants of a product whose id is "boots-01", a red one and then a blue one. Under the present lines the grid receives SetSelected( "boots-01" ) twice. Under the new lines the first call finds no recorded selection, records "boots-01" and passes it on; the second finds the same id recorded and returns before touching the grid. If a variant of "hat-02" follows, the ids differ, so the grid gets that id just as it does today.

Null needs care because it is a meaningful id here: it is meant to clear the selection. If I kept only a string and started it at null, the very first clear would look like a repeat and be swallowed. So I keep a separate flag, m_IsSelectionApplied, that says whether the recorded id can be trusted. A first null goes through and is recorded; a second null straight after it is skipped; a null after "boots-01" goes through because the two values differ.

The recorded id is only good while the grid still carries that selection, and population is the obvious moment when it may not. RefreshProductPanel hands a fresh product list to Populate, which may well discard or rebind the tiles. I drop the record just before Populate starts, so a SetCurrentVariant that follows reaches the grid even when the product is the same as before.

Dropping it once is not enough, because Populate takes a transition direction and a callback and so probably finishes later. A selection made while tiles are still arriving might reach only some of them. Today a later call with the same product would put that right, and I want to keep that. So I wrap the completion callback: it drops the record first and then runs the caller's callback, which means code in that callback can select the same product and be sure the grid hears it.

The wrapper checks the caller's callback for null before invoking it. At present a null callback is passed straight to Populate, which may tolerate it, and the wrapper must not turn that into a failure. When the callback is present it is still invoked once for each time Populate reports completion, at the same point, with only two field writes ahead of it. The extra delegate is allocated per population, which is far rarer than picking a variant.

The other source of doubt is a tap. A tile may change its own look when pressed, or the grid may move its selection by itself before raising Selected. I subscribe a small handler ahead of OnProductSelected that drops the record, so the subclass's response always meets an unknown selection and its SetCurrentVariant call goes through. I leave the existing OnProductSelected subscription as it stands rather than routing it through the new handler, so anything that detaches it keeps working.

I considered skipping the info panel refresh as well when the variant and view mode are unchanged. That is unsafe: the details it shows may depend on ownership, which a purchase changes while the variant object stays the same. Deferring refreshes to the end of the frame would save more, but callers would then run on before the panel is up to date, and these methods act at once today. Comparing product ids needs neither of those assumptions.

The id and flag are written before SetSelected is called, not after. If the grid's response leads to a nested SetCurrentVariant for another product, the inner call records its own id, and the outer one must not overwrite it on the way out. Writing afterwards would leave the record naming a product the grid has already moved away from.

Subclasses can reach m_Products directly, so one that selects or populates on it by itself would leave the record stale. ForgetSelection is therefore protected, and the class comment states when to call it. BasketPanel and ShopBrowsePanel still have to be checked for such direct calls. It also has to be confirmed that SetSelected has no wanted side effect for a repeated id, such as scrolling back to the tile. Refreshing the displayed tiles probably keeps the selection by itself, since ShopHud hands RefreshDisplay to the currency dialog as a bare callback, so I do not drop the record there.

A test should count the SetSelected calls the grid receives. Two variants of one product give one call, two products give two, and an initial null gives one call with null. Repeating a product after RefreshProductPanel starts, again after its callback has fired, and again after a tile tap should each give a further call. It is also worth pinning that the caller's callback runs once per completion and that selecting from inside it reaches the grid.

@@ -4,6 +4,10 @@
  * forwarded through this panel's own VariantSelected and VariantPurchase events. Subclasses supply
  * the product list, the highlighting and the response to a tile tap. Initialise must be given a
  * CustomiseState before Show or RefreshProductPanel runs, since both read it.
+ *
+ * The panel remembers which product it last selected in the grid and leaves the grid alone while
+ * that product stays the same. A subclass that selects or populates on m_Products directly must call
+ * ForgetSelection, so that the next SetCurrentVariant reaches the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
     protected CustomiseState m_State;
     protected ProductViewMode m_ViewMode;
 
+    /// <summary>
+    /// The product id last passed to the grid. It only counts while m_IsSelectionApplied is true;
+    /// the flag is separate because null is itself a valid id, the one that clears the selection.
+    /// </summary>
+    private string m_AppliedProductId;
+    private bool m_IsSelectionApplied;
+
     #region HUD PANEL
     protected override void Awake( )
     {
@@ -35,6 +46,8 @@
         // A BrowseableProductPanel and a BuyableInfoPanel must be among the children, or the
         // subscriptions below throw.
         m_Products = GetComponentInChildren<BrowseableProductPanel>( );
+        // Subscribed first, so the subclass's response to a tap never meets a stale selection.
+        m_Products.Selected += OnTileTapped;
         m_Products.Selected += OnProductSelected;
 
         m_ProductInfo = GetComponentInChildren<BuyableInfoPanel>( );
@@ -57,7 +70,8 @@
 
     /// <summary>
     /// Selects the tile of the variant's product; a null variant passes a null id, which is meant
-    /// to clear the selection.
+    /// to clear the selection. The grid is only told when the product differs from the one already
+    /// selected there, or when its selection is no longer certain.
     /// </summary>
     public void SetCurrentVariant( BrowseableVariant variant )
     {
@@ -69,6 +83,17 @@
         {
             currentId = m_CurrentVariant.Product.Id;
         }
+
+        // Variants of one product share a tile, so stepping between them leaves the grid as it is.
+        if( m_IsSelectionApplied && m_AppliedProductId == currentId )
+        {
+            return;
+        }
+
+        // Recorded before the call, so that a nested selection made while the grid responds is not
+        // overwritten by this one.
+        m_AppliedProductId = currentId;
+        m_IsSelectionApplied = true;
 
         m_Products.SetSelected( currentId );
     }
@@ -85,7 +110,21 @@
 
     public virtual void RefreshProductPanel( TransitionDirection direction, Action callback )
     {
-        m_Products.Populate( GetProducts( ), direction, callback );
+        // A selection made before or during the population may not reach every new tile, so it is
+        // forgotten both when the population starts and when it completes.
+        Action onPopulated = ( ) =>
+        {
+            ForgetSelection( );
+
+            if( callback != null )
+            {
+                callback.Invoke( );
+            }
+        };
+
+        ForgetSelection( );
+        m_Products.Populate( GetProducts( ), direction, onPopulated );
+
         // Highlighting and the info refresh run as soon as Populate is started, not from its
         // callback, so they use the current state and variant as they are now.
         RefreshHighlighted( m_State.GetCurrentItems( ) );
@@ -107,6 +146,22 @@
         m_ProductInfo.PlayFxPurchase( );
     }
 
+    /// <summary>
+    /// Makes the next SetCurrentVariant pass its product to the grid even if it is the same as the
+    /// last one. Needed whenever the grid may have changed its selection or its tiles.
+    /// </summary>
+    protected void ForgetSelection( )
+    {
+        m_AppliedProductId = null;
+        m_IsSelectionApplied = false;
+    }
+
+    private void OnTileTapped( BrowseableProductTile tile )
+    {
+        // The tap itself may alter how the tiles are selected.
+        ForgetSelection( );
+    }
+
     protected void OnVariantSelected( BrowseableVariant variant, Action callback )
     {
         VariantSelected.Invoke( variant, callback );
